An object cache is built with a type ("GameObject", "Score" or an audio type), but handing out objects ignores that choice. `GetObj()` always assumes "GameObject" unless the caller repeats the type on every call. On an audio cache, a plain `GetObj()` with an empty pool tries to load the clip path as a prefab. `GetObj("Score")` builds an audio player instead of the score prefab.

Calling `GetObj()` with no type should create the same kind of object the cache was built for. "Score" should count as a prefab type everywhere, as it already does when the cache preloads. Passing an explicit type should keep working.

The constructor takes a `type` and decides with `type == "GameObject" || type == "Score"` whether to preload prefab instances or audio players. It then forgets the type. `GetObj` has its own `type` parameter, defaulting to "GameObject", and makes a separate decision when the pool is empty. It loads the prefab only for exactly "GameObject", and builds an audio player for anything else. So the two halves of the class classify types differently. Every caller of an audio cache also has to remember to pass the type again, which the program's own audio callers do with `audio.GetObj("Audio")`.

Take `new ObjCache("Musics/pop", 1, "Audio")` and call `GetObj()` twice. The first call returns the preloaded audio player. The second finds `mUnused` empty. Since `type` is "GameObject", it calls `GameCore.ResHelper.LoadPrefab("Musics/pop", true, true)` on a clip path, which probably yields nothing usable, and the following `t.transform` access would then fail. With the new lines, the null default resolves to the stored "Audio", and the second call builds an "Musics/EffectAudio" player with the pop clip, just like the preload did. Now take `GetObj("Score")` on an empty pool. Today that falls into the audio branch. After the change it loads the prefab at `path`.

I want the cache to remember its type, so I store it in a new `mType` field in the constructor. I change `GetObj`'s default to null, meaning "use the cache's type". Changing the default from "GameObject" to null is source compatible. Every explicit string still means what it means, apart from "Score", whose old meaning was a bug. A `GetObj()` call on a "GameObject" cache resolves to "GameObject" and behaves exactly as before. On a "Score" cache it resolves to "Score", which now loads the prefab, the same thing the old "GameObject" default loaded. So the generic pool caller that builds from `res.Type` and calls `GetObj()` gets what it got today for prefab resources, and gets a working audio player for audio resources.

I could instead drop the parameter from `GetObj` and always use the stored type. That would break the callers that pass "Audio" explicitly, and it would remove the ability to ask for a different kind. Keeping the parameter as an override costs nothing.

To keep both halves agreeing on what a prefab type is, I move the check into a small private static `IsPrefabType`. The constructor and `GetObj` both call it, so they can no longer diverge. I also move the duplicated audio construction into a private `LoadAudio`: load "Musics/EffectAudio", load the clip at `path`, and assign it to the `AudioSource`. The preload loop and the empty-pool branch then create audio players in one shared way. This is part of the same purpose, because the point is that a freshly created object matches what the cache preloads.

There are a few edge cases. The recursive `GetObj(type)` for destroyed pooled objects now receives the already resolved type, so the comment "a new one of this type" stays true. An unknown type string still means audio, as before. The root handling is untouched: the audio branch of the constructor still makes its own "Musics/EffectAudio" root, and `GetObj` still parents the object only when `ScoreRoot` survives. Passing null explicitly now means "the cache's type", whereas before it meant audio. Nobody should be relying on that.

The class summary and the comment above `GetObj`'s branches describe the type rule. I update both so that they mention the null default and the "GameObject"/"Score" prefab rule.

A test should pin down three things. An audio cache that is drained and then asked with a bare `GetObj()` returns an object whose `AudioSource.clip` is the cache's clip. A "Score" cache asked past its preload returns a prefab clone rather than an audio player. `GetObj("Audio")` on an audio cache still returns players with the clip name, as the existing checks expect.

@@ -7,7 +7,8 @@
 /// Pools inactive GameObjects for one resource path under a root object. "GameObject" and "Score"
 /// types preload prefab instances; any other type preloads audio players built from the
 /// "Musics/EffectAudio" prefab with the path's clip assigned. GetObj hands out the last unused item
-/// or loads a fresh one, RecycleObj deactivates and returns it, and each cache registers itself in
+/// or loads a fresh one of the cache's own type unless another type is passed, RecycleObj
+/// deactivates and returns it, and each cache registers itself in
 /// a static list so ClearAllCache can destroy all pooled items at once.
 /// </summary>
 public class ObjCache
@@ -19,12 +20,14 @@
 
     private static GameCore.Debuger logger = GameCore.DebugerHelper.GetLogger("ObjCache");
     private string path;
+    private string mType;//构造时的类型,GetObj 默认按此类型新建
 
     public ObjCache(string path, int cacheCount = 0, string type = "GameObject")
     {
         this.path = path;
+        this.mType = type;
         mUnused = new List<GameObject>();
-        if (type == "GameObject" || type == "Score")
+        if (IsPrefabType(type))
         {
             // A count of 0 becomes 1 here so the root can be named after the first instance; the
             // audio branch keeps 0 and preloads nothing.
@@ -51,10 +54,7 @@
 
             for (int i = 0; i < cacheCount; i++)
             {
-                GameObject go = GameCore.ResHelper.LoadPrefab("Musics/EffectAudio", true, true);
-
-                AudioClip clip = GameCore.ResHelper.LoadPrefab<AudioClip>(path, true, true);
-                go.GetComponent<AudioSource>().clip = clip;
+                GameObject go = LoadAudio();
 
                 go.transform.parent = ScoreRoot.transform;
                 go.SetActive(false);
@@ -64,11 +64,15 @@
         AllCache.Add(this);
     }
 
-    public GameObject GetObj(string type = "GameObject")
+    public GameObject GetObj(string type = null)
     {
         GameObject t;
-        // An empty pool loads a new object; the type argument decides how, and any value other
-        // than "GameObject" builds an audio player.
+        // A null type means the type the cache was built with. An empty pool loads a new object:
+        // "GameObject" and "Score" load the prefab, any other value builds an audio player.
+        if (type == null)
+        {
+            type = mType;
+        }
         if (mUnused.Count > 0)
         {
             t = mUnused[mUnused.Count - 1];
@@ -83,15 +87,13 @@
                 t.SetActive(true);
             }
         }
-        else if (type == "GameObject")
+        else if (IsPrefabType(type))
         {
             t = GameCore.ResHelper.LoadPrefab(path, true, true);
         }
         else
         {
-            t = GameCore.ResHelper.LoadPrefab("Musics/EffectAudio", true, true);
-            AudioClip clip = GameCore.ResHelper.LoadPrefab<AudioClip>(path, true, true);
-            t.GetComponent<AudioSource>().clip = clip;
+            t = LoadAudio();
         }
         // A scene change may have destroyed the root, as RecycleObj allows for.
         if (ScoreRoot != null)
@@ -113,6 +115,20 @@
         mUnused.Add(obj);
         obj.transform.parent = ScoreRoot.transform;
         obj.SetActive(false);
+    }
+
+    private static bool IsPrefabType(string type)
+    {
+        return type == "GameObject" || type == "Score";
+    }
+
+    // Builds an audio player from the shared prefab with this cache's clip.
+    private GameObject LoadAudio()
+    {
+        GameObject go = GameCore.ResHelper.LoadPrefab("Musics/EffectAudio", true, true);
+        AudioClip clip = GameCore.ResHelper.LoadPrefab<AudioClip>(path, true, true);
+        go.GetComponent<AudioSource>().clip = clip;
+        return go;
     }
 
     private void ClearList()
